An anchored device tooltip hides as soon as one 100 ms timer tick finds the pointer outside both the anchor control and the view. Moving from a map item into the drop-down across even a small gap, or a brief slip off the edge, closes it. Callers should be able to set how long the pointer may stay outside before it hides. The current immediate hiding should remain the default.

Today, when `Show` is given a control, it stores it in `parentControl` and starts `timer1`, which ticks every 100 ms. In `timer1_Tick` a single condition decides everything: if `parentControl` is set and `IsCapture` is false for both the anchor and `ucDevice`, it calls `Hide()` and stops the timer. So the first tick that sees the pointer outside both rectangles closes the drop-down. The anchor and the drop-down are separate rectangles. The map caller shows the tooltip at `new Point(c.Size)`, the anchor's bottom-right corner. Any sideways path from the item to the drop-down can therefore pass through space that belongs to neither, and a tick landing there hides the tooltip before the user reaches it.

I want a grace period that callers can configure, in milliseconds, since that is how `timer1.Interval` is already expressed. The simplest alternative the code suggests is to raise `timer1.Interval`. That would also slow the reaction when the pointer really leaves. It would not give a "continuously outside for N ms" rule either, because one lucky tick could still fall in the gap. Instead I keep the 100 ms tick and accumulate time spent outside in a private counter. Each outside tick adds `timer1.Interval`, and any tick where the pointer is back over the anchor or the view resets the counter to 0. The drop-down hides once the counter reaches the configured delay. The measure is tick-based and therefore approximate, which is adequate for a hover tooltip. It avoids a second timer or stopwatch.

Compatibility comes from the default. With the delay at 0, the first outside tick brings the counter to 100, which is at least 0, so it hides on exactly the same tick as now. Nothing changes for the existing caller, which only calls `Init` and `Show`. Negative values are clamped to 0 in the setter, so they behave like the default. The counter also has to be reset when the timer stops after hiding. It must be reset again in `Show` just before `timer1.Start()`, because a second anchored `Show` while the timer is still running could otherwise inherit time accumulated for the previous anchor. Point-anchored shows, where `control` is null, start no timer, so the delay does not apply to them. The property's comment will say it concerns anchored drop-downs.

As an example, take a delay of 300. The pointer leaves the anchor and stays outside. The ticks bring the counter to 100 and then 200 without hiding, and the third tick reaches 300 and hides. Under the present lines the first tick would already have hidden it. If the pointer enters the view on the second tick, the counter drops back to 0 and the drop-down stays open until the pointer has been outside for another three ticks.

A test should pin down three things. With the default, one outside tick hides. With 300, two outside ticks do not hide and the third does. An inside tick between outside ticks restarts the count.

@@ -39,6 +39,25 @@
         /// and then the timer never hides it.
         /// </summary>
         private Control parentControl = null;
+        /// <summary>
+        /// Milliseconds the pointer must stay outside before the timer hides the drop-down.
+        /// </summary>
+        private int hideDelay = 0;
+        /// <summary>
+        /// Milliseconds the pointer has been outside so far, counted in timer intervals.
+        /// </summary>
+        private int outsideTime = 0;
+
+        /// <summary>
+        /// How long, in milliseconds, the pointer may stay outside both the anchor control and the
+        /// view before an anchored drop-down hides. 0, the default, hides on the first timer tick
+        /// outside. Negative values are treated as 0.
+        /// </summary>
+        public int HideDelay
+        {
+            get { return hideDelay; }
+            set { hideDelay = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Registers this assembly's string resources with ResourceService once, before any
@@ -110,12 +129,22 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Hides only when the pointer is over neither the anchor control nor the view.
+            // Hides only when the pointer has been over neither the anchor control nor the view
+            // for at least hideDelay; returning over either restarts the count.
             // Stopping the timer means the next anchored Show must start it again.
             if (parentControl != null && !IsCapture(parentControl) && !IsCapture(ucDevice))
             {
-                Hide();
-                timer1.Stop();
+                outsideTime += timer1.Interval;
+                if (outsideTime >= hideDelay)
+                {
+                    Hide();
+                    timer1.Stop();
+                    outsideTime = 0;
+                }
+            }
+            else
+            {
+                outsideTime = 0;
             }
         }
 
@@ -296,6 +325,7 @@
             {
                 this.tsdd.Show(control, point);
                 parentControl = control;
+                outsideTime = 0;
                 this.timer1.Start();
             }
         }
